The machine-vision module view accepts a diagnostic reply whenever its id matches the last request registered, even when that request no longer belongs to the module on display. If the module is deleted or gone, or the view has moved to another module or module type, a late reply is still processed: it can fill a module with a memory text it never asked for, or fail because there is no module. Replies should count only for the module they were requested for, and a request left running for a deleted or missing module should be stopped.

The reply handler decides on one thing only: whether diagReqId equals _diagRequestId. Once that comparison passes, everything that follows looks at this.Model as it is at that moment. The id says which request the reply answers, but nothing records which module that request was made for. As long as registration and reply happen with the same module on display, the two agree. When they do not, the handler has no means of noticing.

The registration side makes this worse, because it has three ways out and only one of them refreshes the id. When the request list has entries, SetRequests returns a new id and it is stored. When the list is empty, the provider is told to clear its requests but the old id stays. When the model is null or IsAllDeleted is true, the method returns at once: the id stays and the provider is not told anything either, so an earlier request probably keeps running.

Take a capture-lite module whose memory request gets id 7. The user deletes the module and the registration method is called again, returning at the first check. A reply with id 7 and the values array holding "512" then arrives. Under the present lines 7 equals 7, the type is still capture-lite, freeMem becomes "512", and the text goes into the first link's entities of a module that is all deleted. Under the new lines the second registration stops the request and forgets its module, so the same reply is dropped at the top of the handler.

The null case is harsher. With the same id 7 but no model at all, the present handler passes the id comparison and then reads this.Model.ModuleType, which throws a NullReferenceException. The registration method clearly considers a null model possible, since it tests for it first, so the handler should not assume the opposite. With the new check the reply is turned away before anything is read from the model.

The third variant is a change of module between request and reply. Suppose id 12 belongs to a memory request and the view now holds a module of another type. Today the reply is sorted by the type of the module now displayed, so a memory text is treated as a qualifier reply. The reverse also holds: a qualifier reply arriving over a capture-lite module has its first value taken as free memory, or null written if that value is not a string. Neither result has anything to do with what was asked.

The cause is the same in all three, so I want one remedy: remember the module a request was registered for, and whether it was the memory request, and accept a reply only while both still fit. I keep the module as an object reference and compare by identity. Nothing is ever read through that reference, so it needs no more specific type, and identity is the question I actually mean to ask.

The obvious alternative is to reset _diagRequestId to some impossible value whenever a request ends. I do not like that, because the field comes from the base class and I would have to pick a number that the provider never hands out and that the base code does not trip over. It would also not help when the model is exchanged while the request keeps running, since the id would then be perfectly valid. A separate record of the module covers both situations and leaves the meaning of the id alone.

Comparing module numbers instead of references is another possibility, as the number is already part of the memory request. Two different modules could well carry the same number, though, for instance in different programs, and a replaced module would look like its predecessor. Identity is stricter. Its price is that a view which swaps in a fresh model object must register again before it accepts replies; that is probably what happens when a module is displayed, but it is worth checking against the base class.

For the deleted or missing module I also want the provider to stop working on it. The empty-list path already calls ClearRequests, so doing the same here is in keeping with the method. I limit it to the case where this control still has a request on record, so a control that never registered anything does not wipe the provider for no reason. The early return cannot throw out of a failing provider today, and the new call must not introduce that, so it gets its own catch of Exception like the one that ends the registration method.

Order matters inside the registration. The old module is forgotten just before the provider is addressed, the kind of request is noted, then the id is stored, and the new module is recorded last. If SetRequests throws, no module is on record and replies to the previous request no longer count. If building the list throws earlier, the previous request has not been touched, and its replies remain welcome as long as its module is still the one displayed.

Replies may well arrive on another thread. A reply that comes in before the new id has been stored is already ignored today, and recording the module right after the id widens that window by a single assignment. I accept this, because the opposite order would let an old reply be judged as though it belonged to the new module, which is exactly the fault I am removing. No lock is needed for that much.

The check before accepting a reply therefore has four parts: the id, a model that is the very one on record, a model that is not all deleted, and a type that still matches the kind of request. The deletion test covers a module deleted after registration when nobody has called the registration method again yet. The type test covers a type changed on the same model object, which identity alone would miss. After that, the handler branches on the recorded kind of request, so the reply is read as what was asked for.

For the ordinary case nothing should shift. A capture-lite module that registers and receives its reply passes all four parts and gets its text as before, including the null text for a missing, empty or non-string value. The request contents and the timeout of 200 stay the same, and so does clearing on an empty list. qualeliaMVServerConfigControl takes this control in its constructor and uses IsInModel to choose between input and output modules; that property keeps its value and signature.

A test with a fake provider should pin down each exit. Register for a capture-lite module, then reply with the matching id and expect the text; reply with another id and expect no change. Then delete the module, register again, and expect one call to ClearRequests and no text from a late reply. Repeat with a null model and expect no exception, with a second module swapped in before the reply, and with a provider that throws from SetRequests while an older reply is still under way.

@@ -4,7 +4,8 @@
  * given at construction decides whether that control lists a program's input or output modules.
  * For the capture-lite type, one memory request is sent and its reply written as text into the
  * first link's entities. Other types use the base qualifier requests, with analog inputs
- * relabelled as LAN requests.
+ * relabelled as LAN requests. A reply counts only while the module its request was registered for
+ * is still the one shown and not deleted.
  */
 #region using
 
@@ -31,6 +32,14 @@
 	private Crownwood.DotNetMagic.Controls.TabPage _hostConfigPage;
 	private qualeliaMVServerConfigControl _serverConfigControl;
 	private bool _isInModel;
+
+	// Module the running diagnostic request was registered for, null while this control has none.
+	// Kept as object because it is only ever compared by reference.
+	private object _requestedModel;
+
+	// True when the running request is the capture-lite memory request.
+	private bool _requestIsMemory;
+
 	private System.ComponentModel.IContainer components;
 
 	#endregion
@@ -59,6 +68,12 @@
 	public bool IsInModel { get { return _isInModel; } }
 
 	/// <summary>
+	/// True when the shown module is diagnosed by a memory request instead of the qualifier
+	/// requests. Needs a model.
+	/// </summary>
+	private bool IsCaptureLite { get { return this.Model.ModuleType == ModuleType.ModuleTypeCaptureLite; } }
+
+	/// <summary>
 	/// Null when the model is not a machine-vision config.
 	/// </summary>
 	public qualeliaMachineVisionModuleConfig ModuleConfig { get { return this.Model as qualeliaMachineVisionModuleConfig; } }
@@ -124,14 +139,19 @@
 	public override void AddQualeliaDiagnosticRequest(IDiagnoseProvider sdk)
 	{
 		if (this.Model == null || this.Model.IsAllDeleted())
+		{
+			// Nothing is left to diagnose, so a request still running for this control is stopped.
+			StopDiagnosticRequest(sdk);
 			return;
+		}
 
 		try
 		{
 			int timeout = 200;
 			List<DiagnoseRequest> requests = new List<DiagnoseRequest>();
-
-			if(this.Model.ModuleType == ModuleType.ModuleTypeCaptureLite)
+			bool isMemoryRequest = IsCaptureLite;
+
+			if(isMemoryRequest)
 			{
 				// Capture-lite modules get a single memory request for the module number instead
 				// of the qualifier requests.
@@ -150,10 +170,22 @@
 				}
 			}
 
+			// From here on replies to the previous request no longer count, even if the provider
+			// fails to take the new one.
+			_requestedModel = null;
+
 			if(requests.Count > 0)
+			{
+				_requestIsMemory = isMemoryRequest;
 				base._diagRequestId = sdk.SetRequests(requests.ToArray(), timeout);
+
+				// Recorded last, so that a reply to the old id is never taken for the new module.
+				_requestedModel = this.Model;
+			}
 			else
+			{
 				sdk.ClearRequests();
+			}
 		}
 		catch(Exception)
 		{
@@ -162,10 +194,11 @@
 
 	public override void DiagRequestChanged(string traceMark, int diagReqId, object[] values)
 	{
-		// Replies to any request other than the last one registered are ignored.
-		if(diagReqId != _diagRequestId) return;
-
-		if(this.Model.ModuleType == ModuleType.ModuleTypeCaptureLite)
+		// Replies to any request other than the last one registered are ignored, and so are
+		// replies that do not belong to the module shown now.
+		if(!IsReplyForShownModule(diagReqId)) return;
+
+		if(_requestIsMemory)
 		{
 			// A missing, empty or non-string reply writes null text into every entity.
 			string freeMem = values != null && values.Length > 0 ? values[0] as string : null;
@@ -181,6 +214,46 @@
 		{
 			base.DiagRequestChanged(traceMark, diagReqId, values);
 		}
+	}
+
+	#endregion
+
+	#region Diagnostic Request Tracking
+
+	/// <summary>
+	/// Forgets the running request and clears it at the provider. Does nothing when this control
+	/// has no request running.
+	/// </summary>
+	private void StopDiagnosticRequest(IDiagnoseProvider sdk)
+	{
+		if(_requestedModel == null) return;
+
+		_requestedModel = null;
+
+		try
+		{
+			sdk.ClearRequests();
+		}
+		catch(Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a reply answers the last registered request and that request still fits the
+	/// module shown.
+	/// </summary>
+	private bool IsReplyForShownModule(int diagReqId)
+	{
+		if(diagReqId != _diagRequestId) return false;
+
+		// The view may have lost its module or moved on to another one since the registration.
+		if(this.Model == null || !object.ReferenceEquals(this.Model, _requestedModel)) return false;
+
+		if(this.Model.IsAllDeleted()) return false;
+
+		// The type can change on the same module, the reply is then of the wrong kind.
+		return _requestIsMemory == IsCaptureLite;
 	}
 
 	#endregion
